A single click on the invert-direction box in the drive parameters changes the drive's shared setting immediately, so a slip of the mouse or a stray key press reverses the direction. Toggling the box should only prepare the change. The user must then apply or discard it explicitly, and the box should stand out while a choice is open. An open choice should lapse when the page is hidden, when the user level no longer permits editing, or when the setting itself comes to match it. With no choice open, the box keeps following the setting as today.

The check box is wired straight to the shared value today. Its CheckedChanged handler assigns m_cbInvDir.Checked to App.Data.H2Ccopy.vbSplInvDir.Value, and nothing stands between the click and that assignment. For most settings this is convenient, but this one decides which way a drive turns. A misplaced click or a space bar pressed while the box has focus is enough to flip it, and the user gets no moment in which to notice.

The direct wiring has a second consequence. The timer tick copies the shared value into Checked, and when the two differ this raises the same CheckedChanged event, which writes the value back. The existing comment explains that the same value is written, so it does no harm in the normal case. It does mean, though, that the handler cannot tell a user's click from a refresh, and I need exactly that distinction for a choice that waits for approval.

Simply deferring the write is not enough either. The tick assigns the shared value to Checked every time the control is visible. If a click no longer wrote anything, the next tick would quietly undo it and the box would appear not to respond. So the refresh has to know that a choice is open and leave the box alone until it is settled.

I therefore keep one boolean, m_bInvDirPending, which says that the box shows something the user has chosen and not yet applied. Comparing Checked with the shared value at tick time cannot replace it. A difference there can mean that the user toggled the box, or that the value changed elsewhere while the box was untouched, and those two cases need opposite treatment.

To set the flag I listen to Click rather than CheckedChanged. A CheckBox with its default automatic toggling changes Checked first and then raises Click, for the mouse and the space bar alike, while an assignment to Checked from code raises no Click. That separates the user from the timer without a second flag wrapped around each assignment. It also means the tick no longer writes to the shared value at all, not even the value it has just read.

In the Click handler the flag becomes true only when Checked differs from the shared value. Toggling the box twice therefore returns to the starting point with nothing open, and there is nothing left to apply. Setting the flag unconditionally would leave the user confirming a change that changes nothing.

Take a shared value of false and one click on the box. Under the present lines the handler stores true during that click, and the next tick reads true and agrees with the box. Under the new ones the click leaves the stored value at false, Checked is true and the flag is true. Further ticks leave the box checked, applying stores true, and discarding puts the box back to unchecked with false still stored.

A value that changes while a choice is open needs a rule. Because the setting is a boolean, an open choice is always the opposite of what is stored, so any change of the stored value makes the two equal. Suppose the value is true, the user clears the box, and something else then sets the value to false. The next tick finds both false, closes the choice and resumes following. The user has what was asked for, and no button offers a pointless write.

The user level matters as well. The tick already enables the box only when App.Userlevel reaches the value's MinUserlevel, and I keep that comparison as it stands. If the level drops while a choice is open, the choice is closed and the box shows the stored value again. Otherwise a greyed box would display a direction that is not in force, beside an apply button that still works. I hold the comparison in a local variable, because reading Enabled back from a control also reflects whether its parent is enabled.

Hiding is the other way a choice can be abandoned. The tick returns early while the control is not visible, so an open choice would otherwise survive and be waiting when the user comes back, perhaps long after its purpose is forgotten. I discard it in that early branch. A VisibleChanged handler looks tidier, but a child control does not reliably receive that event when only its parent is hidden, whereas the tick already tests Visible. The price is that a page hidden and shown again between two ticks keeps its choice, which I find acceptable.

All display work goes through one small method, ShowInvDir. It copies the stored value into the box unless a choice is open, colours the box text red while one is, and enables the two buttons to match. The tick, the click and both buttons call it, so these pieces cannot drift apart. Outside an open choice the colour is set to Color.Empty, which restores the inherited colour instead of fixing one that might not suit the surroundings.

I considered a message box asking for confirmation on each toggle. It would be shorter, but it blocks the window, and the timer can keep ticking while the dialog is open, so the refresh would still need to know about the undecided state. Two buttons under the box keep the question on the page and let the user change their mind by toggling again. They carry German captions, like the box itself.

The buttons need room, so I move the box from a vertical position of 250 to 210 and place both buttons at 256 with a height of 34. They end at 290, exactly where the box ends today with its height of 40. Side by side they span from 11 to 192, which is also the width the box occupies, and they use the same bottom-left anchoring so the three move together. SetMscParam creates the control with its parameterless constructor, which stays as it is, and I add nothing public. The class comment has to mention the open choice too, since the box no longer follows the value at every moment.

Tests should pin down that a click alone leaves vbSplInvDir unchanged, that applying stores the displayed state, and that discarding restores the stored one. They should also cover a double toggle, a value that changes with and without an open choice, a lost user level and a hidden page. One point still has to be checked on the running program: whether Value returns a written state straight away. If it lags, the box may briefly show the old direction after applying until a later tick catches up, which is probably no different from what the present refresh does after a click.

@@ -1,7 +1,9 @@
 /*
  * Lets the user view and edit a drive's maximum speed and its invert-direction setting. On load,
  * m_vNMax is bound to vnSplNMax in App.Data.H2Ccopy. A timer started in InitializeComponent keeps
- * the check box in step with the shared boolean vbSplInvDir while the control is visible.
+ * the check box in step with the shared boolean vbSplInvDir while the control is visible, except
+ * while the user has toggled the box and neither applied nor discarded that choice. Only the
+ * apply button writes vbSplInvDir.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
     private CtrlValue m_vNMax;
     private Timer m_timerUpdate;
     private CheckBox m_cbInvDir;
+    private Button m_btnInvDirApply;
+    private Button m_btnInvDirDiscard;
+    // True while the box shows a choice of the user that is not yet applied.
+    private bool m_bInvDirPending = false;
 
     public CtrlParamSpl(  )
     {
@@ -38,20 +44,63 @@
     private void m_timerUpdate_Tick(object sender, EventArgs e)
     {
       if (!Visible)
+      {
+        // An open choice does not wait on a hidden page.
+        if (m_bInvDirPending)
+          DiscardInvDir();
         return;
+      }
 
       // The box is editable only at or above the value's own minimum user level.
-      m_cbInvDir.Enabled = App.Userlevel >= App.Data.H2Ccopy.vbSplInvDir.MinUserlevel;
-      // Assigning Checked raises CheckedChanged when the state differs. That handler writes the
-      // same value back, so the stored value is unchanged.
-      m_cbInvDir.Checked = App.Data.H2Ccopy.vbSplInvDir.Value;
-    }
-
-    private void m_cbInvDir_CheckedChanged(object sender, EventArgs e)
-    {
-      // User toggles go straight into the shared value. The next tick re-reads it, so the box
-      // always ends up showing what the value holds.
+      bool bEditable = App.Userlevel >= App.Data.H2Ccopy.vbSplInvDir.MinUserlevel;
+      m_cbInvDir.Enabled = bEditable;
+
+      // An open choice ends when the user may no longer edit the value, or when the value has
+      // come to match it from elsewhere.
+      if (!bEditable || m_cbInvDir.Checked == App.Data.H2Ccopy.vbSplInvDir.Value)
+        m_bInvDirPending = false;
+
+      ShowInvDir();
+    }
+
+    private void m_cbInvDir_Click(object sender, EventArgs e)
+    {
+      // Click is raised for user toggles only, after Checked has changed. Toggling back to the
+      // stored state leaves nothing to apply.
+      m_bInvDirPending = m_cbInvDir.Checked != App.Data.H2Ccopy.vbSplInvDir.Value;
+      ShowInvDir();
+    }
+
+    private void m_btnInvDirApply_Click(object sender, EventArgs e)
+    {
       App.Data.H2Ccopy.vbSplInvDir.Value = m_cbInvDir.Checked;
+      m_bInvDirPending = false;
+      ShowInvDir();
+    }
+
+    private void m_btnInvDirDiscard_Click(object sender, EventArgs e)
+    {
+      DiscardInvDir();
+    }
+
+    private void DiscardInvDir()
+    {
+      m_bInvDirPending = false;
+      ShowInvDir();
+    }
+
+    /// <summary>
+    /// Shows the stored direction, or marks the open choice and offers to apply or discard it.
+    /// </summary>
+    private void ShowInvDir()
+    {
+      if (!m_bInvDirPending)
+        m_cbInvDir.Checked = App.Data.H2Ccopy.vbSplInvDir.Value;
+
+      // Color.Empty restores the inherited text colour.
+      m_cbInvDir.ForeColor = m_bInvDirPending ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+      m_btnInvDirApply.Enabled = m_bInvDirPending;
+      m_btnInvDirDiscard.Enabled = m_bInvDirPending;
     }
 
     /// <summary>
@@ -77,6 +126,8 @@
       this.components = new System.ComponentModel.Container();
       this.m_gbDrive = new System.Windows.Forms.GroupBox();
       this.m_cbInvDir = new System.Windows.Forms.CheckBox();
+      this.m_btnInvDirApply = new System.Windows.Forms.Button();
+      this.m_btnInvDirDiscard = new System.Windows.Forms.Button();
       this.m_vNMax = new S1274.CtrlValue();
       this.m_timerUpdate = new System.Windows.Forms.Timer( this.components );
       this.m_gbDrive.SuspendLayout();
@@ -86,6 +137,8 @@
       // 
       this.m_gbDrive.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left)));
+      this.m_gbDrive.Controls.Add( this.m_btnInvDirDiscard );
+      this.m_gbDrive.Controls.Add( this.m_btnInvDirApply );
       this.m_gbDrive.Controls.Add( this.m_cbInvDir );
       this.m_gbDrive.Controls.Add( this.m_vNMax );
       this.m_gbDrive.Location = new System.Drawing.Point( 7, 5 );
@@ -98,13 +151,37 @@
       // m_cbInvDir
       // 
       this.m_cbInvDir.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-      this.m_cbInvDir.Location = new System.Drawing.Point( 11, 250 );
+      this.m_cbInvDir.Location = new System.Drawing.Point( 11, 210 );
       this.m_cbInvDir.Name = "m_cbInvDir";
       this.m_cbInvDir.Size = new System.Drawing.Size( 181, 40 );
       this.m_cbInvDir.TabIndex = 5;
       this.m_cbInvDir.Text = "Drehrichtung invertieren";
       this.m_cbInvDir.UseVisualStyleBackColor = true;
-      this.m_cbInvDir.CheckedChanged += new System.EventHandler( this.m_cbInvDir_CheckedChanged );
+      this.m_cbInvDir.Click += new System.EventHandler( this.m_cbInvDir_Click );
+      // 
+      // m_btnInvDirApply
+      // 
+      this.m_btnInvDirApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.m_btnInvDirApply.Enabled = false;
+      this.m_btnInvDirApply.Location = new System.Drawing.Point( 11, 256 );
+      this.m_btnInvDirApply.Name = "m_btnInvDirApply";
+      this.m_btnInvDirApply.Size = new System.Drawing.Size( 87, 34 );
+      this.m_btnInvDirApply.TabIndex = 6;
+      this.m_btnInvDirApply.Text = "Übernehmen";
+      this.m_btnInvDirApply.UseVisualStyleBackColor = true;
+      this.m_btnInvDirApply.Click += new System.EventHandler( this.m_btnInvDirApply_Click );
+      // 
+      // m_btnInvDirDiscard
+      // 
+      this.m_btnInvDirDiscard.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.m_btnInvDirDiscard.Enabled = false;
+      this.m_btnInvDirDiscard.Location = new System.Drawing.Point( 105, 256 );
+      this.m_btnInvDirDiscard.Name = "m_btnInvDirDiscard";
+      this.m_btnInvDirDiscard.Size = new System.Drawing.Size( 87, 34 );
+      this.m_btnInvDirDiscard.TabIndex = 7;
+      this.m_btnInvDirDiscard.Text = "Verwerfen";
+      this.m_btnInvDirDiscard.UseVisualStyleBackColor = true;
+      this.m_btnInvDirDiscard.Click += new System.EventHandler( this.m_btnInvDirDiscard_Click );
       // 
       // m_vNMax
       //
